Processing a linked Revit model swaps the shared triangulation state (document, transform, link id, nesting depth and id list) to the link and puts it back only at the very end of the method. If anything between the swap and the restore fails, the restore never runs. That includes the early return when the collector is null, a throw while reading the view phase or the phase list, and a throw while filtering linked elements. The host model or parent link then carries on with the wrong document, a link transform and an inflated nesting depth. Entering and leaving a link should always leave that state exactly as it was found.

Today `Triangulate` handles a `RevitLinkInstance` as one long method that does its state switching inline. It saves `hostDoc` and `savedXform` near the top. For a nested link it overwrites `geometryTransform` with the composed transform. For a top-level link it overwrites it with the instance's total transform. Only then does it look up the default 3D view and its phase. After that it assigns `hostDocument = doc`, stores `linkedModelElementId`, increments `nestedLevelIndex` and replaces `idsToTriangulateLinkedModel`. Only after all of that does it build the collector, the phase index map and the filtered element list. The restore of all five pieces of state is a plain block of assignments after the triangulation loop.

That ordering leaves many exits that bypass the restore. The most visible one is `if (linkCollector == null) return;`, which sits after the state switch. If it ever fires, the method returns with `hostDocument` pointing at the link, `nestedLevelIndex` raised by one and `idsToTriangulateLinkedModel` set to an empty list. Exceptions are less obvious exits. `view.get_Parameter(BuiltInParameter.VIEW_PHASE)` is dereferenced without a null check. The phase enumeration and the per-element filter run outside any try block, and the filter reads `Category`, `Name`, `CreatedPhaseId` and `DemolishedPhaseId` of every element in the linked model. A throw from any of them leaves the state switched. In the nested case, the view lookup already runs after `geometryTransform` has been composed, so even that step can leave the transform changed. The per-element try/catch around `TriangulateObjType` only protects the last loop. It does not protect the preparation that comes before it.

The consequence is serious because this class sits in the triangulation map as the handler for links. The surrounding code probably keeps going with other host elements after one element fails. With the state left switched, every later host element would be resolved against the linked document and placed with the link's transform. `nestedLevelIndex` would also be off by one for the rest of the run. One bad link would quietly corrupt everything after it.

One obvious fix is to wrap the existing body from the first mutation onward in try/finally and leave the order alone. That would restore the state, but it keeps the odd shape where purely read-only work runs while the shared fields already point at the link. The code itself suggests a better split. Resolving the linked document, working out the phase map and collecting the elements to triangulate only read the linked model. They never need `hostDocument` or `geometryTransform` switched. The filter loop uses `doc` directly, and the view lookup takes `doc` as a parameter. So I move those three stages ahead of the switch, into three private helpers that change no shared state.

`TryResolveLinkDocument` takes the existing nested and top-level branches almost as they are. It hands back the document and the transform through out parameters instead of writing `geometryTransform`. The nested branch still reads `hostDocument.IsLinked` and the current `geometryTransform`. Because the helper runs before the switch, those fields still hold the parent's values, which is exactly what the old code read at that point. The not-loaded failures are still recorded with `AddFailedId`, now through `linkInstance.Id`, which is the same element as `element.Id`. `GetLinkPhaseIndexMap` keeps the view lookup, the log line and the phase numbering, and returns `viewPhaseIndex` as an out value. `CollectLinkElements` holds the collector, the room naming set and the unchanged filter loop, and returns the list.

With that split, `Triangulate` becomes short. It captures all four saved values up front, before anything is touched, and then calls the three helpers. If any of them throws, nothing shared has changed yet, so there is nothing to restore. The union into `categoriesToExcludeFromRevitLink` stays just before collection. That set is meant to widen permanently, and its comment still says so. Only after the element list exists does the method switch `hostDocument`, `geometryTransform`, `linkedModelElementId`, `nestedLevelIndex` and `idsToTriangulateLinkedModel`. It then runs the triangulation loop inside a try whose finally performs the same five restores as before.

The finally is still worth having even though the loop catches per element. The catch handler itself calls `AddFailedId` and `Logger.Log`, and anything escaping from those would otherwise skip the restore. The invariant "leave as found" should not depend on logging never failing.

`idsToTriangulateLinkedModel` was previously set to an empty list during collection and then to the final id list. Nothing in the filter loop reads it, so assigning the final list once at switch time loses nothing. The ids are still published before `TriangulateObjType` runs, which is what the existing comment promises. I fold that comment into the one that introduces the switch. The stray `savedXform = geometryTransform;` inside the nested branch was redundant, because `savedXform` already held that value. It disappears along with the inline transform writes.

The null-collector exit changes meaning. The helper now returns an empty list, and `Triangulate` switches state, runs a loop with no elements and restores everything. The outcome is "nothing triangulated, state intact" instead of "nothing triangulated, state corrupted". Early returns before the switch, for an unresolved `RevitLinkType`, an overlay nested link, no matching document, or a link that is not loaded, behave exactly as before. They happen before any shared field is written, both then and now.

A concrete case shows the difference. Take a top-level host with `nestedLevelIndex` at 0 and `linkedModelElementId` at, say, -1, processing a link whose default 3D view lacks a phase parameter. Under the present lines, `geometryTransform` is already the link's total transform when `p.AsValueString()` throws on a null `p`. The exception leaves `hostDocument` as the host, because the document assignment comes later, but the transform stays wrong for every following host element. If instead a filter property throws for one linked element, `hostDocument` is the linked document, `nestedLevelIndex` is 1, `linkedModelElementId` is the link id and `idsToTriangulateLinkedModel` is an empty list when control leaves. Under the new lines, both throws happen inside helpers before any assignment. The exception still propagates as it does today, but `hostDocument`, `geometryTransform`, `nestedLevelIndex` and `linkedModelElementId` remain host, identity-or-whatever-it-was, 0 and -1.

For a well-behaved link nothing observable changes. The same elements pass the same filters in the same order. The same log line about the active phase is written, though now before the transform is switched rather than after. The same failure ids are recorded, and the state is back to its entry values afterwards. Nested links still compose their transform onto the parent's current one, because the helper reads `geometryTransform` while it still holds the parent's value.

Comments need care. The file header gains a note that the restore also happens when processing fails. The comment on the top-level branch about the transform being "replaced, not composed" is still accurate, since the helper returns the bare total transform. The phase comment loses the word "below", because the filtering it refers to now lives in another method. The comments on the room category id, the phase examples and the exclusion set stay true where they now sit.

A test should pin down the invariant rather than the mechanics. It should drive a link whose element enumeration or view phase lookup throws, catch the exception, and check that `hostDocument`, `geometryTransform`, `linkedModelElementId`, `nestedLevelIndex` and `idsToTriangulateLinkedModel` equal their values from before the call. A second case should run a nested link two levels deep and confirm that `nestedLevelIndex` returns to its starting value and that the parent's transform is back in place after the inner link finishes. A third should confirm that a normal link still produces the same set of triangulated element ids as before.

@@ -1,6 +1,8 @@
 /*
  * Triangulates the contents of linked Revit models by temporarily switching the shared document,
- * transform, link id, nesting depth and id list to the link, then restoring them. Non-link
+ * transform, link id, nesting depth and id list to the link, then restoring them, also when
+ * processing fails. The linked document, phases and elements are worked out before anything is
+ * switched. Non-link
  * elements go straight to the base class. Link elements are collected from the linked document and
  * filtered by design option, model category, exclusion lists, visibility, the default 3D view's
  * phase and room-result naming. Each survivor goes through TriangulateObjType, which lets nested
@@ -78,7 +80,6 @@
                 return;
             }
 
-            Document doc = null;
             // Saved as the id of this link instance so triangles from the linked model can be tied
             // back to it.
             long linkElementId = RevitBaseDal.RevitVersionHandler.GetElementIdAsLongValue(element.Id);
@@ -89,10 +90,74 @@
             if (linkType == null)
                 return;
 
-            // The document and transform are captured here so the restore step at the end can put
-            // them back.
+            // All shared state is captured before anything is changed so the finally block below
+            // can put every piece back, whatever happens while the link is processed.
             Document hostDoc = hostDocument;
             Transform savedXform = geometryTransform;
+            var savedLinkedModelElementId = linkedModelElementId;
+            ICollection<ElementId> savedIds = idsToTriangulateLinkedModel;
+
+            // Resolving the document, reading its phases and filtering its elements only read the
+            // linked model, so a failure in any of them leaves the shared state untouched.
+            Document doc;
+            Transform linkTransform;
+            if (!TryResolveLinkDocument(linkInstance, linkType, typeId, out doc, out linkTransform))
+                return;
+
+            int viewPhaseIndex;
+            Dictionary<long, int> phaseindexMap = GetLinkPhaseIndexMap(doc, out viewPhaseIndex);
+
+            // Permanently widens the exclusion set so non-geometric categories are skipped in this
+            // and later links.
+            categoriesToExcludeFromRevitLink.UnionWith(categoriesWithoutGeometry);
+
+            List<Autodesk.Revit.DB.Element> linkElements = CollectLinkElements(doc, phaseindexMap, viewPhaseIndex);
+
+            // From here on the shared state points at the linked model until the finally block
+            // runs. The ids are published before triangulation so code run for these elements can
+            // see which ids belong to the current linked model.
+            hostDocument = doc;
+            geometryTransform = linkTransform;
+            linkedModelElementId = linkElementId;
+            nestedLevelIndex++;
+            idsToTriangulateLinkedModel = linkElements.Select(e => e.Id).ToList();
+
+            try
+            {
+                foreach (Autodesk.Revit.DB.Element linkedElement in linkElements)
+                {
+                    try
+                    {
+                        TriangulateObjType(linkedElement);
+                    }
+                    catch (Exception e)
+                    {
+                        AddFailedId(TriangulationErrorType.Unknown, linkedElement.Id);
+                        Logger.Log(e, string.Format("Failed to triangulate element. Id: {0}", linkedElement.Id), LogCategory.Error);
+                        continue;
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the state saved on entry so the caller, host or parent link, continues
+                // with its own document and transform.
+                hostDocument = hostDoc;
+                linkedModelElementId = savedLinkedModelElementId;
+                nestedLevelIndex--;
+                idsToTriangulateLinkedModel = savedIds;
+                geometryTransform = savedXform;
+            }
+        }
+
+        /// <summary>
+        /// Finds the document behind a link instance and the transform that places its geometry in
+        /// host coordinates. Changes no shared state; returns false when the link is to be skipped.
+        /// </summary>
+        private bool TryResolveLinkDocument(Autodesk.Revit.DB.RevitLinkInstance linkInstance, RevitLinkType linkType, ElementId typeId, out Document doc, out Transform linkTransform)
+        {
+            doc = null;
+            linkTransform = null;
 
             // For a link found while already inside a linked model, overlay links are dropped. The
             // linked document is then found by matching the link type name against loaded link
@@ -100,7 +165,7 @@
             if (hostDocument.IsLinked)
             {
                 if (linkType.AttachmentType == AttachmentType.Overlay)
-                    return;
+                    return false;
 
                 FilteredElementCollector collector = new FilteredElementCollector(document);
                 foreach (RevitLinkInstance rvtLink in collector.OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList())
@@ -121,12 +186,11 @@
                     }
                 }
                 if (doc == null)
-                    return;
-
-                savedXform = geometryTransform;
+                    return false;
+
                 // Nested links compose their placement onto the parent's transform so geometry
                 // lands in host coordinates.
-                geometryTransform = geometryTransform.Multiply(linkInstance.GetTotalTransform());
+                linkTransform = geometryTransform.Multiply(linkInstance.GetTotalTransform());
             }
             else
             {
@@ -134,22 +198,31 @@
                 // failure is recorded. Here the transform is replaced, not composed.
                 if (!RevitLinkType.IsLoaded(hostDocument, typeId))
                 {
-                    AddFailedId(TriangulationErrorType.RevitLink_Not_Loaded, element.Id);
-                    return;
+                    AddFailedId(TriangulationErrorType.RevitLink_Not_Loaded, linkInstance.Id);
+                    return false;
                 }
 
                 doc = linkInstance.GetLinkDocument();
                 if (doc == null)
                 {
-                    AddFailedId(TriangulationErrorType.RevitLink_Not_Loaded, element.Id);
-                    return;
-                }
-
-                geometryTransform = linkInstance.GetTotalTransform();
-            }
-
+                    AddFailedId(TriangulationErrorType.RevitLink_Not_Loaded, linkInstance.Id);
+                    return false;
+                }
+
+                linkTransform = linkInstance.GetTotalTransform();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the linked document's phases by their order and finds the index of the phase
+        /// used by its default 3D view. Changes no shared state.
+        /// </summary>
+        private Dictionary<long, int> GetLinkPhaseIndexMap(Document doc, out int viewPhaseIndex)
+        {
             // Stays -1 when the linked document has no default 3D view, which turns off phase
-            // filtering below.
+            // filtering.
             long linkPhaseId = -1;
             View3D view = RevitHelper.GetDefault3dView(doc,false);
             if (view != null)
@@ -160,46 +233,43 @@
                 Logger.Log("Using active phase " + phaseValueString + " (View " + view.Name + ") for document " + doc.PathName);
             }
 
-            // From here on the shared state points at the linked model until the restore block
-            // runs.
-            hostDocument = doc;
-            var savedLinkedModelElementId = linkedModelElementId;
-            linkedModelElementId = linkElementId;
-            nestedLevelIndex++;
-            ICollection<ElementId> savedIds = idsToTriangulateLinkedModel;
-            idsToTriangulateLinkedModel = new List<ElementId>();  //retrieving Ids for processing Revit Links inside Revit Link file
-            // Permanently widens the exclusion set so non-geometric categories are skipped in this
-            // and later links.
-            categoriesToExcludeFromRevitLink.UnionWith(categoriesWithoutGeometry);
+            viewPhaseIndex = -1;
+            Dictionary<long, int> phaseindexMap = new Dictionary<long, int>();
+            // Phases are numbered by their order in the document. For example, with phases
+            // Existing(0) and New(1) and the view on New, viewPhaseIndex is 1.
+            if (linkPhaseId != -1 && doc.Phases.Size > 0)
+            {
+                int index = -1;
+                foreach (Phase p in doc.Phases)
+                {
+                    long pId = RevitBaseDal.RevitVersionHandler.GetElementIdAsLongValue(p.Id);
+                    phaseindexMap[pId] = ++index;
+
+                    if (pId == linkPhaseId)
+                        viewPhaseIndex = index;
+                }
+            }
+
+            return phaseindexMap;
+        }
+
+        /// <summary>
+        /// Collects the linked document's elements that should be triangulated. Changes no shared
+        /// state, so a failure here leaves the caller's document and transform in place.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> CollectLinkElements(Document doc, Dictionary<long, int> phaseindexMap, int viewPhaseIndex)
+        {
+            List<Autodesk.Revit.DB.Element> linkElements = new List<Autodesk.Revit.DB.Element>();
 
             FilteredElementCollector linkCollector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
             if (linkCollector == null)
-                return;
-
-            List<Autodesk.Revit.DB.Element> linkElements = new List<Autodesk.Revit.DB.Element>();
+                return linkElements;
+
             // Category id compared against each element's category id to find room-category family
             // models below.
             long roomCategoryId = -2000151L; //Rooms
             HashSet<string> roomCalculationResultNames = GetRoomResultLayerNames();
 
-            int viewPhaseIndex = -1;
-            Dictionary<long, int> phaseindexMap = new Dictionary<long, int>();
-            // Phases are numbered by their order in the document. For example, with phases
-            // Existing(0) and New(1) and the view on New, viewPhaseIndex is 1.
-            if (linkPhaseId != -1 && doc.Phases.Size > 0)
-            {
-                int index = -1;
-                foreach (Phase p in doc.Phases)
-                {
-                    long pId = RevitBaseDal.RevitVersionHandler.GetElementIdAsLongValue(p.Id);
-                    phaseindexMap[pId] = ++index;
-
-                    if (pId == linkPhaseId)
-                        viewPhaseIndex = index;
-                }
-            }
-
-
             foreach (Autodesk.Revit.DB.Element linkedElement in linkCollector)
             {
                 // Nested links and imports are kept without further filtering so
@@ -244,32 +314,7 @@
                 linkElements.Add(linkedElement);
             }
 
-            // Published before triangulation so code run for these elements can see which ids
-            // belong to the current linked model.
-            idsToTriangulateLinkedModel = linkElements.Select(e => e.Id).ToList();
-
-            foreach (Autodesk.Revit.DB.Element linkedElement in linkElements)
-            {
-                try
-                {
-                    TriangulateObjType(linkedElement);
-                }
-                catch (Exception e)
-                {
-                    AddFailedId(TriangulationErrorType.Unknown, linkedElement.Id);
-                    Logger.Log(e, string.Format("Failed to triangulate element. Id: {0}", linkedElement.Id), LogCategory.Error);
-                    continue;
-                }
-            }
-
-            // Restores the state saved on entry so the caller, host or parent link, continues with
-            // its own document and transform.
-            hostDocument = hostDoc;
-            linkedModelElementId = savedLinkedModelElementId;
-            nestedLevelIndex--;
-            idsToTriangulateLinkedModel = savedIds;
-            geometryTransform = savedXform;
-
+            return linkElements;
         }
     }
 }
